An editable profile row can follow another row, but the link is fixed when the row is constructed. Nothing lets a row start following later, switch to a different row or stop following, and a discarded row stays subscribed to the one it followed. Make the followed row readable and changeable for the life of the row, including dropping it, with change notification for bindings. Subclasses need a chance to react when it changes. A link that would make a row follow itself, directly or through others, must be refused. Rows built the present way must behave as before.

The constructor that takes a dependency stores it and adds DependencyValueChanged to the dependency's ValueChanged. That is the whole link: one subscription, made once, with no counterpart that undoes it. A row that starts without a dependency has no equivalent step it can take later, and a row that has one is tied to it.

This has two practical consequences. When the profile is rearranged so that a row should listen to a different one, the only way out is to build a new row and lose whatever the old one holds. And because ValueChanged on the followed row keeps a delegate whose target is the follower, a follower that is thrown away remains reachable and keeps being called for as long as the followed row lives.

I could leave this to callers, since ValueChanged is a public field and DependencyValueChanged is a public method, so anyone can add or remove the handler by hand. But then the stored dependency and the actual subscription drift apart, and each caller has to remember both halves. The base class already owns the stored reference, so the operation belongs here. I make it a settable Dependency property, with null meaning that the row follows nothing; that covers attaching, switching and dropping with one member, and going through SetProperty keeps it in line with how bindable values are handled in this hierarchy.

The order inside the setter matters. I remove the handler from the previous row, add it to the new one, and only then store the value through SetProperty. If I stored first and subscribed afterwards, a property-changed listener that assigned Dependency again from inside its handler could leave the outer call subscribing to the row the inner call had just replaced. With the subscription complete before anyone is notified, a nested assignment finds a consistent state and undoes it correctly.

Assigning the same row again deliberately does not return early. ValueChanged is a plain delegate field, so a holder can overwrite it and silently lose every follower. Removing and then adding the handler is harmless when it is still there and repairs the link when it is gone, without ever producing two subscriptions. I note this beside ValueChanged, because that is where somebody about to replace the delegate would look.

A changeable link brings a risk that construction alone does not have. A constructor can only point at a row that already exists, so it cannot close a loop; a setter can. If two rows follow each other and their handlers raise ValueChanged in turn, the notifications can chase each other without end. I therefore add IsDependentOn, which walks the chain of followed rows, and let the setter throw an ArgumentException when the new row is this row or already depends on it. The check comes first, so a refused assignment leaves the existing link untouched. Since neither way of linking can create a loop, the walk always finishes.

Take three rows: country, store, and region built with country as its dependency. At present region hears country's changes and there is no single step that moves it to store; constructing another region with store leaves the first one still attached to country. With the new setter, region.Dependency = store means that invoking country.ValueChanged no longer reaches region, while invoking store.ValueChanged calls region's DependencyValueChanged once. Setting region.Dependency to null afterwards silences store as well.

For the refusal, take country with no dependency and region following it. country.Dependency = region asks region.IsDependentOn(country), which looks at region's followed row, finds country and returns true, so the setter throws and country still follows nothing. country.IsDependentOn(country) is false, because the walk begins at the followed row and not at the row itself; that is why the setter tests for the row itself separately.

Switching does not call DependencyValueChanged. The constructor does not call it either, and StringPropertyViewModel overrides it, probably to adjust its own value, so invoking it on every switch might discard something the user has typed. Instead there is an empty protected OnDependencyReplaced that receives the previous row and runs last, only when the row really is a different one. A subclass that holds state derived from the former dependency can deal with it there, and one that does not care needs no change.

I keep the constructor's own assignment and subscription rather than sending it through the setter. The setter accepts null, whereas the constructor requires a real row and fails on null today, and that should not quietly become acceptable. The setter would also run the new virtual hook before a subclass constructor has finished. A short comment records that reason, so nobody merges the two later for tidiness.

Tests with a minimal concrete subclass that counts its handler calls should pin down several things: a row built with a dependency is notified exactly once per change; after a switch only the new row reaches it; null stops all notifications; assigning the same row twice still gives one call, and gives one call again after ValueChanged has been overwritten with null. They should also check that self-reference and a loop through an intermediate row both throw and leave the previous link working, and that the hook receives the former row but stays silent on a repeated assignment.

@@ -1,7 +1,8 @@
 /*
  * Base for one editable profile row. Subclasses supply the stored value through InitAssignedValue
  * and the validation through CheckValidation. IsCorrectedByUser marks unsaved edits, and
- * ValueChanged notifies listeners such as ProfileViewModel.
+ * ValueChanged notifies listeners such as ProfileViewModel. A row may follow one other row, its
+ * Dependency, which can be given at construction and replaced or dropped later.
  */
 using Loyalty.Mobile.Enums;
 using Loyalty.Mobile.ViewModels.Abstract;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so any holder can replace or invoke it as
-        /// well as add handlers.
+        /// well as add handlers. Replacing it also cuts off the rows that follow this one; assigning
+        /// their Dependency again restores the link.
         /// </summary>
         public EventHandler ValueChanged;
 
@@ -56,13 +58,49 @@
 
         public bool IsPermanent { get; private set; }
 
+        /// <summary>
+        /// The row whose value changes are forwarded to DependencyValueChanged, or null when this
+        /// row follows none. Assigning it moves the subscription but does not itself call
+        /// DependencyValueChanged. A row that already depends on this one is refused.
+        /// </summary>
+        public PropertyViewModel Dependency
+        {
+            get => _dependency;
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this) || value.IsDependentOn(this)))
+                {
+                    throw new ArgumentException("A row cannot follow itself, directly or through other rows.", nameof(value));
+                }
+
+                var previous = _dependency;
+                if (previous != null)
+                {
+                    previous.ValueChanged -= DependencyValueChanged;
+                }
+                if (value != null)
+                {
+                    value.ValueChanged += DependencyValueChanged;
+                }
+
+                // Notify only once the subscription is settled, so a listener may assign again.
+                SetProperty(ref _dependency, value);
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnDependencyReplaced(previous);
+                }
+            }
+        }
+
         public PropertyViewModel() { }
         /// <summary>
         /// The dependency must be non-null; its value changes are forwarded to
-        /// DependencyValueChanged.
+        /// DependencyValueChanged. It can be replaced later through Dependency.
         /// </summary>
         public PropertyViewModel(PropertyViewModel dependency)
         {
+            // Not set through Dependency: that accepts null and calls a virtual method.
             _dependency = dependency;
             _dependency.ValueChanged += DependencyValueChanged;
         }
@@ -90,7 +128,29 @@
             InitAssignedValue();
         }
 
+        /// <summary>
+        /// True when this row follows the given one, directly or through the rows in between.
+        /// </summary>
+        public bool IsDependentOn(PropertyViewModel other)
+        {
+            for (var row = _dependency; row != null; row = row._dependency)
+            {
+                if (ReferenceEquals(row, other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual void DependencyValueChanged(object sender, EventArgs args) { }
+
+        /// <summary>
+        /// Called after Dependency has changed to a different row or to null. Subclasses can drop
+        /// state taken from the previous row, which is null when there was none.
+        /// </summary>
+        protected virtual void OnDependencyReplaced(PropertyViewModel previous) { }
 
         public virtual void Reset()
         {
